The surcharge amount returned by the server is parsed with the terminal's regional settings. On a machine where '.' is not the decimal separator, a reply such as "2.50" becomes a wrong amount or is rejected. The amount should parse the same on every machine.

GetSurchargeAmount maps a "Success" reply into an AmountResponse by calling decimal.TryParse on reply.surcharge with no format provider. That overload uses the current culture with NumberStyles.Number. The value comes from the server, so its format is fixed by the server. The existing comment already assumes '.' as the decimal separator.

Under a culture like de-DE, where ',' is the decimal separator and '.' groups thousands, NumberStyles.Number accepts "2.50" as a grouped integer and yields 250. ConfirmSurcharge would then show and add a surcharge a hundred times too large. Under a culture whose group separator is a space, the same text fails to parse, and the transaction stops with the "Failed to parse surcharge value" rejection. Under en-US both versions give 2.50.

The fix passes CultureInfo.InvariantCulture and keeps NumberStyles.Number explicitly. Keeping the same styles means a machine running en-US sees exactly the behaviour it has today, including thousands grouping such as "1,250.00" giving 1250. Only the culture dependence goes away. I considered a stricter style that forbids grouping, but it would change results for machines that work correctly now, and that is not the goal here. The change needs a using for System.Globalization at the top of the file.

Nothing else moves. The "Fail" and non-"Success" branches, the Name and Message fields and the exact rejection text for unparsable input stay as they are. The comment above the parse describes current-culture behaviour, so it has to be rewritten. A test should set the thread culture to de-DE and feed "2.50", expecting 2.50 rather than 250. It should also confirm that text such as "abc" still produces the Rejected result quoting the raw value.

@@ -12,6 +12,7 @@
  * before showing the acceptance dialog.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using DeviceFramework;
 using DeviceFramework.CommonTypes;
@@ -483,10 +484,12 @@
                 return new AmountResponse { Result = new ResultType { Code = CommandStatusType.Rejected, Message = "Unable to obtain surcharge. " + reply.description } };
 
             decimal amount;
-            // decimal.TryParse uses the current culture. For example, "2.50" gives 2.50 where '.'
-            // is the decimal separator. An unparsable value becomes a Rejected result quoting the
-            // raw text.
-            return decimal.TryParse(reply.surcharge, out amount) ?
+            // The server's number format does not depend on the terminal's regional settings, so
+            // the value is parsed with the invariant culture ('.' as the decimal separator, ','
+            // for grouping). For example, "2.50" gives 2.50 even under a culture where '.' groups
+            // thousands, which would otherwise turn it into 250. An unparsable value becomes a
+            // Rejected result quoting the raw text.
+            return decimal.TryParse(reply.surcharge, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ?
                 new AmountResponse {
                     Result = ResultType.Completed,
                     Amount = amount,
